When an FTP connection uses implicit security and its port is left at 0, the client is sent to port 21, where an implicit FTPS server does not normally listen. Such connections should default to the standard implicit port, while configured ports and other security modes keep today's behaviour.

The builder copies Port to the client and then, when Port is 0, overwrites it with 21. That fallback looks at nothing but the number. For plain FTP and explicit security 21 is right, because both begin with a clear greeting on the ordinary control port. Implicit security expects the handshake as soon as the socket opens, and its customary port is 990. A client in implicit mode that is sent to 21 will probably hang or fail the handshake against a server set up in the usual way.

The builder has a SecurityType property, so the fallback can depend on it. I key on FtpSecurityType.Implicit alone and not on the SSL or TLS switches, since it is the mode that decides when the handshake happens and therefore which port makes sense. Resolving the port in a small private method lets the client receive one final value, instead of being given 0 first and corrected afterwards. I leave the Port property itself untouched, so anyone reading it from the builder still sees what was configured.

With Port 0 and implicit security, the present lines give 21 and the new ones give 990. With Port 2121 and implicit security, both give 2121, because any nonzero port is returned as it stands. With Port 0 and explicit or no security, both give 21.

One change is noticeable: someone who runs an implicit server on 21 and relies on a port of 0 now has to enter 21 explicitly. I accept that, as it is an unusual setup and an explicit port is always honoured. The session builds this object from its connection and passes in its own client, and that call needs no change. Tests should pin the port for 0 under each of the three security modes, plus a nonzero port under implicit security, including 21 itself.

@@ -106,11 +106,7 @@
             {
                 ftpClient.Password = SecretStringUtils.FromString(Password);
             }
-            ftpClient.Port = Port;
-            if (Port == 0)
-            {
-                ftpClient.Port = 21;
-            }
+            ftpClient.Port = GetEffectivePort();
             
             ftpClient.IsPassive = PassiveMode;
             
@@ -192,6 +188,18 @@
 
             return ftpClient;
         }
+
+        private int GetEffectivePort()
+        {
+            if (Port != 0)
+            {
+                return Port;
+            }
+
+            // No port configured: implicit security has its own standard port,
+            // plain FTP and explicit security share the regular one.
+            return SecurityType == FtpSecurityType.Implicit ? 990 : 21;
+        }
     }
 }
 #endif
